AutomationCheckBox hides its content from Narrator so the check box reads as a single item. When the content is plain text this works, but when it is built from elements, such as a panel holding several text blocks, the check box ends up with no name at all unless one is set by hand. The text is not exposed as children either, so Narrator announces only "check box". When the content is hidden, its visible text should become the check box's spoken name. An explicitly set automation name must still take precedence.

The check box control always creates its peer with hideChildren set to true. In the peer, GetChildrenCore then returns null, so none of the elements inside the content reach the automation tree. The peer overrides only two members: the children list and the control type. It leaves the name to the base CheckBoxAutomationPeer.

The base peer takes its name from an explicit AutomationProperties.Name. If there is none, it falls back to the content when that content is a string. When the content is an element tree, for example a StackPanel with a title TextBlock and a status TextBlock, the base name is empty. Normally that would be acceptable, because Narrator would still reach the TextBlocks as children and read them. Here the children are suppressed on purpose, so the text is lost completely. Hiding the children only makes sense if what they said is folded into the parent. Right now half of that contract is missing.

I want the peer to override GetNameCore. It keeps the base name whenever that name is non-empty or whenever children are not hidden. Only when hideElements is true and the base name is empty does it look at the owner's content. In that case it collects the text of the visible TextBlocks inside, in tree order, and joins the pieces with single spaces. I could instead require every consumer to set AutomationProperties.Name by hand. That duplicates strings the content already shows, and the name drifts whenever the text changes through bindings. Computing the name on request tracks the live text without extra effort.

Another route would be to stop hiding children whenever the content is not a string. That gives up the single-tile reading the control exists to provide, and Narrator would then step through each piece separately. It would also change the structure of the automation tree, which other code may already rely on. Overriding the name keeps the tree exactly as it is and only fills in a value that is empty today.

For the walk I use VisualTreeHelper.GetChildrenCount and GetChild, starting at owner.Content whenever it is a DependencyObject. A few rules keep the result sensible. An element with Visibility set to Collapsed is skipped along with everything below it, since Narrator should not read text the user cannot see. An element that carries its own AutomationProperties.Name contributes that name and is not searched further, because an author who named a sub-part of the content has already said how it should be read. A TextBlock contributes its trimmed Text when that text is not whitespace. That covers the common case of one or more text lines. A string or other non-dependency-object content is not walked. Strings are already named by the base peer. For other data objects with a template, the check returns the empty base name unchanged, so there is no regression.

Owner on the peer is typed as UIElement, so I cast it to ContentControl and fall back to the base name if that fails. In practice the owner is always the CheckBox passed to the constructor. The new code needs two more namespaces: Windows.UI.Xaml.Automation for AutomationProperties and Windows.UI.Xaml.Media for VisualTreeHelper. Everything else is already imported, and string.Join accepts the List of strings directly.

Take a check box whose content is a StackPanel holding TextBlocks "Wi-Fi" and "Connected", with no explicit name. Today the base GetNameCore returns an empty string and GetChildrenCore returns null, so Narrator has nothing to read beyond the control type. With the override, the name becomes "Wi-Fi Connected". Now suppose the same check box has AutomationProperties.Name set to "Wireless". The base name is non-empty, so it is returned unchanged before any walking happens, exactly as today. A check box created with hideChildren false also gets the base name unchanged, because its children are still exposed.

Beyond the new code, the comments have to follow. The note in OnCreateAutomationPeer, the doc on hideElements and the comment inside GetChildrenCore all describe hiding as simply dropping the content. Each should now say that the visible text of that content carries over into the name.

A test should pin down several cases. First, the joined name for multi-TextBlock content with no explicit name. Second, that an explicit name on the check box wins. Third, that a collapsed TextBlock is left out. Fourth, that a nested element with its own automation name contributes that name instead of its inner text. Fifth, that a peer built with hideChildren false returns the base name untouched. The walk depends on the visual tree, so these checks have to run after the content is loaded.

@@ -2,8 +2,10 @@
 {
     using System.Collections.Generic;
     using Windows.UI.Xaml;
+    using Windows.UI.Xaml.Automation;
     using Windows.UI.Xaml.Automation.Peers;
     using Windows.UI.Xaml.Controls;
+    using Windows.UI.Xaml.Media;
 
     /// <summary>
     /// Custom UI Automation behavior for CheckBox.
@@ -16,7 +18,8 @@
         /// <returns>The custom automation peer.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // We can skip the contents of the CheckBox from being exposed to Narrator.
+            // We can skip the contents of the CheckBox from being exposed to Narrator; their
+            // visible text is folded into the name of the CheckBox instead.
             return new CustomCheckBoxAutomationPeer(this, AutomationControlType.CheckBox, true);
         }
     }
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// Indicates if the children of this element should be hidden, if we know that its going to appear as a tile to Narrator.
+        /// When hidden, the visible text of the children is used as the name if no explicit name is set.
         /// </summary>
         private bool hideElements;
 
@@ -56,7 +60,7 @@
         protected override IList<AutomationPeer> GetChildrenCore()
         {
             // With children hidden, the check box content is not exposed as separate automation
-            // elements.
+            // elements; its text is surfaced through GetNameCore instead.
             if (this.hideElements)
             {
                 return null;
@@ -75,5 +79,67 @@
         {
             return this.controlType;
         }
+
+        /// <summary>
+        /// Returns the name of this element.
+        /// </summary>
+        /// <returns>The explicit name, or the visible text of the hidden content.</returns>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!this.hideElements || !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            ContentControl owner = this.Owner as ContentControl;
+            DependencyObject content = owner == null ? null : owner.Content as DependencyObject;
+            if (content == null)
+            {
+                return name;
+            }
+
+            List<string> parts = new List<string>();
+            CollectText(content, parts);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Collects the visible text below an element in tree order.
+        /// </summary>
+        /// <param name="element">The element to search.</param>
+        /// <param name="parts">The list receiving the text pieces.</param>
+        private static void CollectText(DependencyObject element, IList<string> parts)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            string explicitName = AutomationProperties.GetName(element);
+            if (!string.IsNullOrWhiteSpace(explicitName))
+            {
+                parts.Add(explicitName.Trim());
+                return;
+            }
+
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                if (!string.IsNullOrWhiteSpace(textBlock.Text))
+                {
+                    parts.Add(textBlock.Text.Trim());
+                }
+
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                CollectText(VisualTreeHelper.GetChild(element, i), parts);
+            }
+        }
     }
 }
